AddBuffToBlock carries the same presentation steps several times over. The rule for which color a buff's trigger player gets is written out seven times. The adventure BOOM setup exists twice, differing only in where the object hangs. The building tint loop, the numbered trail and the color guide limit are repeated too. A change to any of these rules has to be made in every copy, and a missed one would show the wrong color or guide on some blocks only. Each rule should live in one place, with everything players see, and everything saved, staying as it is today.

AddBuffToBlock is one long coroutine, and much of its length in the player-colored parts is the same text with a different number on the variable names. Seven places start an int at 1, fetch the character for info.triggerPlayerId, and overwrite the int with ColorIndex if the character exists. They serve the strong-point effect, the remote-conquest effect, both BOOM branches, the concert building, the brush effect and the paint effect. The locals run from triggerPlayerColorIndex to triggerPlayerColorIndex3 and from colorIndex to colorIndex4, which suggests each copy is renamed only to keep the compiler content.

The trouble is not that any copy is wrong now. They all agree: a character's own color, or index 1 without one. The trouble is that nothing keeps them in agreement. If the fallback ever has to change, someone must find seven spots in a method where the surrounding code looks much alike, and a missed one shows up only on the blocks that reach that branch.

The two BOOM branches are the largest repetition. Cause 1514 works under block_ani/adventure_mount and cause 1516 works directly under block_ani. Apart from that path, both look for an existing BOOM child, activate it or create it from the same prefab, name it, tint it, and play ingame_adventure_gimmick_boom_in. One private method that takes the mount path covers both, and each branch becomes a single call that states the only thing it really decides.

I keep the lookups inside that method as they are. It searches from the region with the mount path plus "/BOOM" and the true argument, and fetches the mount itself with false only when the child is missing. Finding the mount first and searching below it would be tidier, but util.Find would then be asked for the mount even when BOOM already exists, and a missing mount would reach it as a null root. How util.Find treats that still has to be checked, so I do not depend on it.

The tint loop has a third user. The concert building also collects its BuildingColorSelector components, inactive ones included, and gives each the team-mode flag and the trigger player's color. I make the tint its own method instead of folding it into the BOOM one, because the concert object has a different way of being found and no BOOM animation. The BOOM method and the concert branch can then both call it. Inside the loop I leave the team-mode question where it is asked now, once per selector, so a building without selectors still never touches the room info.

For the color rule I want a method that takes the BUFF_INFO rather than a bare player id. All seven places already hold info, the caller cannot pass some other id by accident, and the signature does not have to repeat the id's type. It returns ColorIndex when there is a character and 1 otherwise. The comment explaining the fallback moves there from the strong-point branch, since that is where a reader will now look for it.

With concrete values: if the trigger player's character has ColorIndex 3, cause 1514 today sets colorIndex to 1, replaces it with 3, and hands 3 to every selector on BOOM. Afterwards the shared lookup returns 3 and the selectors receive 3. If the player has no character, today colorIndex stays 1, and the shared lookup returns 1. The brush and the paint get the same two answers.

The trails for causes 4012 and 4013 repeat a smaller step. Each copies two positions out of transforms, aliases this as ingame, reads _rouletteEffctCount into index and writes back index plus one. A short method taking the source and target objects can read the positions and pass the counter with a post-increment. With the counter at 3, the trail gets index 3 and the field becomes 4, before and after. The alias adds nothing, so it goes.

That trail method must not itself be an iterator. If it contained a yield, the counter would move only once the enumerator is first advanced, and there would be an extra enumerator around the trail. As a plain method that returns what StartTrailEffect returns, it takes the number at the call, just as the present lines do, and the branch still awaits the same trail.

The two color guides share their limits as well: a PlayerPrefs counter below 2 and a trigger player equal to the local account, followed by raising the counter. I move those into one check that answers whether the guide may appear and, if so, counts it. I pass the full key text rather than building it from a number, so COLORFUL_MAP_GUIDE_1 and COLORFUL_MAP_GUIDE_2 stay searchable and players' saved counters remain valid without any doubt.

The per-game flags stay in the coroutine. Passing them by reference would shorten the calls a little more, but the two guides use them differently: the second also requires the first to have been shown. Keeping the flags in the conditions leaves that dependency readable. Each flag is still set before ShowColorGuide runs, in case that method reads it. Only the order of writing the counter and setting the flag swaps, and nothing runs between those two statements that could notice.

As an example, take a stored counter of 1 and a buff triggered by the local player on a fresh game. Today guide 1 passes the three nested tests, sets its flag, stores 2 and shows. With the shared check the counter goes to 2, the flag is set and the guide shows. With a stored 2, or with another player as the trigger, both versions store nothing, leave the flag false and show nothing. Short-circuiting matters here: the check has to come last, so that an already shown guide never uses up a turn.

I do not touch the else-if chain itself. Turning the plain effect branches into a table is tempting, but the order of those tests carries meaning, and a table would need assurance about the numeric values of the SKILL_TYPE members. That is a separate decision. The signature and defaults of AddBuffToBlock also stay: callers start it as a coroutine, some with only a block id and a buff, others with a cause, the modify flag or additional data, and all of those calls keep compiling with the same meaning.

A test should pin the color lookup with and without a character, then run causes 1514 and 1516 twice each and confirm that exactly one BOOM exists under the right mount, active and tinted. Two consecutive numbered trails should receive consecutive indexes. For the guides, I would cover counters 0, 1 and 2, a non-local trigger player, and guide 2 staying hidden until guide 1 has appeared, checking the stored value each time. The paint and concert visuals need a look in the running game, since their result is mostly what appears on the block.

@@ -107,14 +107,7 @@
 				// Started without yield so that this coroutine goes on in the same frame to tint
 				// CurBuffEffect[1], the slot this effect was started into.
 				base.StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_SetNewStrongPoint_1", 1, false, false, 0f, false));
-				// Color index 1 is the fallback when the trigger player has no in-game character.
-				int triggerPlayerColorIndex = 1;
-				ingame_character triggerPlayer = this.GetIngameCharacter(info.triggerPlayerId);
-				if (triggerPlayer != null)
-				{
-					triggerPlayerColorIndex = triggerPlayer.ColorIndex;
-				}
-				this.ApplyTeamColor(buffEffectControl.CurBuffEffect[1], triggerPlayerColorIndex, false);
+				this.ApplyTeamColor(buffEffectControl.CurBuffEffect[1], this.GetBuffTriggerColorIndex(info), false);
 			}
 			else if (causeType == (int)SKILL_TYPE.ST_NAVAL_BASE)
 			{
@@ -204,13 +197,7 @@
 				// can be tinted right away with the trigger player's color, or index 1 without a
 				// character.
 				base.StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_RemotelyConquest_1", 1, false, false, 0f, false));
-				int triggerPlayerColorIndex2 = 1;
-				ingame_character triggerPlayer2 = this.GetIngameCharacter(info.triggerPlayerId);
-				if (triggerPlayer2 != null)
-				{
-					triggerPlayerColorIndex2 = triggerPlayer2.ColorIndex;
-				}
-				this.ApplyTeamColor(buffEffectControl.CurBuffEffect[1], triggerPlayerColorIndex2, false);
+				this.ApplyTeamColor(buffEffectControl.CurBuffEffect[1], this.GetBuffTriggerColorIndex(info), false);
 			}
 			else if (causeType == (int)SKILL_TYPE.ST_HOMERUN)
 			{
@@ -332,14 +319,7 @@
 				yield return base.StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_target_block", 0, true, false, 0f, false));
 				// The trail runs from the roulette block's region to this block.
 				GameObject rouletteGo = this.GetRegion(ingame_main.Block.Type.BT_ROULETTE);
-				Vector3 startPos = rouletteGo.transform.position;
-				Vector3 endPos = regionGO.transform.position;
-				ingame_main ingame = this;
-				// The counter is read and then raised, so each trail gets its own index: if it
-				// holds 3, this trail uses 3 and the next one gets 4.
-				int index = ingame._rouletteEffctCount;
-				ingame._rouletteEffctCount = index + 1;
-				yield return base.StartCoroutine(this.StartTrailEffect(startPos, endPos, index));
+				yield return base.StartCoroutine(this.StartNumberedTrail(rouletteGo, regionGO));
 				yield return base.StartCoroutine(buffEffectControl.StartBuffEffect("eff_kitty_upgrade", 0, true, false, 0f, false));
 			}
 			else if (causeType == 5033 || causeType == 5034)
@@ -356,12 +336,7 @@
 				if (victim != null)
 				{
 					GameObject victimRegion = this.GetRegion(victim.CurrentBlock);
-					Vector3 startPos2 = victimRegion.transform.position;
-					Vector3 endPos2 = regionGO.transform.position;
-					ingame_main ingame = this;
-					int index = ingame._rouletteEffctCount;
-					ingame._rouletteEffctCount = index + 1;
-					yield return base.StartCoroutine(this.StartTrailEffect(startPos2, endPos2, index));
+					yield return base.StartCoroutine(this.StartNumberedTrail(victimRegion, regionGO));
 				}
 				yield return base.StartCoroutine(buffEffectControl.StartBuffEffect("eff_summer_festival", 0, true, false, 0f, false));
 			}
@@ -443,62 +418,11 @@
 				}
 				else if (causeType - 1000 == 514)
 				{
-					GameObject boom1 = util.Find(regionGO, "block_ani/adventure_mount/BOOM", true);
-					if (boom1 != null)
-					{
-						boom1.SetActive(true);
-					}
-					else
-					{
-						boom1 = util.AddChild(util.Find(regionGO, "block_ani/adventure_mount", false), 
-						ResourceManager.Load<GameObject>("Prefab/Map_Block/map_instance/adventure/INGAME_ADVENTURE_GIMMICK_BOOM"));
-						boom1.name = "BOOM";
-					}
-					int colorIndex = 1;
-					ingame_character character = this.GetIngameCharacter(info.triggerPlayerId);
-					if (character != null)
-					{
-						colorIndex = character.ColorIndex;
-					}
-					BuildingColorSelector[] componentsInChildren = boom1.GetComponentsInChildren<BuildingColorSelector>(true);
-					if (componentsInChildren != null)
-					{
-						for (int i = 0; i < componentsInChildren.Length; i++)
-						{
-							// Each color selector gets the trigger player's color index, with a
-							// flag for whether the room plays in team mode.
-							componentsInChildren[i].ApplyTeamColor(PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType), colorIndex);
-						}
-					}
-					boom1.GetComponent<Animation>().Play("ingame_adventure_gimmick_boom_in");
+					this.ShowAdventureBoom(regionGO, "block_ani/adventure_mount", info);
 				}
 				else if (causeType - 1000 == 516)
 				{
-					GameObject boom2 = util.Find(regionGO, "block_ani/BOOM", true);
-					if (boom2 != null)
-					{
-						boom2.SetActive(true);
-					}
-					else
-					{
-						boom2 = util.AddChild(util.Find(regionGO, "block_ani", false), ResourceManager.Load<GameObject>("Prefab/Map_Block/map_instance/adventure/INGAME_ADVENTURE_GIMMICK_BOOM"));
-						boom2.name = "BOOM";
-					}
-					int colorIndex2 = 1;
-					ingame_character character2 = this.GetIngameCharacter(info.triggerPlayerId);
-					if (character2 != null)
-					{
-						colorIndex2 = character2.ColorIndex;
-					}
-					BuildingColorSelector[] componentsInChildren2 = boom2.GetComponentsInChildren<BuildingColorSelector>(true);
-					if (componentsInChildren2 != null)
-					{
-						for (int j = 0; j < componentsInChildren2.Length; j++)
-						{
-							componentsInChildren2[j].ApplyTeamColor(PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType), colorIndex2);
-						}
-					}
-					boom2.GetComponent<Animation>().Play("ingame_adventure_gimmick_boom_in");
+					this.ShowAdventureBoom(regionGO, "block_ani", info);
 				}
 				else if (causeType == 4512)
 				{
@@ -557,20 +481,7 @@
 							concert_mountain = util.AddChild(building_mount.gameObject, ResourceManager.Load<GameObject>("Prefab/Map_Block/map_instance/idol/INGAME_OBJECT_BUILDING_consert"));
 							concert_mountain.name = "CONCERT";
 						}
-						int colorIndex3 = 1;
-						ingame_character character3 = this.GetIngameCharacter(info.triggerPlayerId);
-						if (character3 != null)
-						{
-							colorIndex3 = character3.ColorIndex;
-						}
-						BuildingColorSelector[] componentsInChildren3 = concert_mountain.GetComponentsInChildren<BuildingColorSelector>(true);
-						if (componentsInChildren3 != null)
-						{
-							for (int k = 0; k < componentsInChildren3.Length; k++)
-							{
-								componentsInChildren3[k].ApplyTeamColor(PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType), colorIndex3);
-							}
-						}
+						this.ApplyBuffTriggerColor(concert_mountain, info);
 					}
 					this.PlayConcertMapEffect("ingame_IdolSoccer_consert_ready");
 				}
@@ -675,13 +586,7 @@
 				{
 					if (!this._isFirst5ChainedEff)
 					{
-						int triggerPlayerColorIndex3 = 1;
-						ingame_character triggerPlayer4 = this.GetIngameCharacter(info.triggerPlayerId);
-						if (triggerPlayer4 != null)
-						{
-							triggerPlayerColorIndex3 = triggerPlayer4.ColorIndex;
-						}
-						this.BrushEffect(block, triggerPlayerColorIndex3);
+						this.BrushEffect(block, this.GetBuffTriggerColorIndex(info));
 						this._isFirst5ChainedEff = true;
 					}
 					if (this._first5ChainCount < 5)
@@ -727,17 +632,10 @@
 				}
 				// Guide 1 is shown only for the local player, at most once per game through the
 				// flag, and only while the PlayerPrefs counter is below 2.
-				if (!this._isFirstColor_guide1)
-				{
-					if (PlayerPrefs.GetInt("COLORFUL_MAP_GUIDE_1", 0) < 2)
-					{
-						if (info.triggerPlayerId == GameGlobal.Instance()._account_Seq)
-						{
-							this._isFirstColor_guide1 = true;
-							PlayerPrefs.SetInt("COLORFUL_MAP_GUIDE_1", PlayerPrefs.GetInt("COLORFUL_MAP_GUIDE_1", 0) + 1);
-							this.ShowColorGuide(1);
-						}
-					}
+				if (!this._isFirstColor_guide1 && this.UseColorGuideTurn("COLORFUL_MAP_GUIDE_1", info))
+				{
+					this._isFirstColor_guide1 = true;
+					this.ShowColorGuide(1);
 				}
 				GameObject PaintEffect = util.Find(regionGO, "block_ani/PI_Paint", false);
 				PaintEffect.SetActive(true);
@@ -748,12 +646,7 @@
 				SpriteRenderer backRender = util.GetComponent<SpriteRenderer>(PI.Instance, "ColorPaint_bloack", false);
 				MeshRenderer PaintMeshRender = util.GetComponent<MeshRenderer>(PI.Instance, "ColorPaint_bloack/paint_fluid", false);
 				bool isTeam = PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType);
-				int colorIndex4 = 1;
-				ingame_character ic = this.GetIngameCharacter(info.triggerPlayerId);
-				if (ic != null)
-				{
-					colorIndex4 = ic.ColorIndex;
-				}
+				int colorIndex4 = this.GetBuffTriggerColorIndex(info);
 				// The particle, sprite and fluid material all use the trigger player's color
 				// index, falling back to 1, taken from the team or solo color table as the room's
 				// play type requires.
@@ -782,20 +675,10 @@
 				{
 					// Guide 2 can only appear once guide 1 has been shown in this game, with the
 					// same local-player and PlayerPrefs limits.
-					if (this._isFirstColor_guide1)
-					{
-						if (!this._isFirstColor_guide2)
-						{
-							if (PlayerPrefs.GetInt("COLORFUL_MAP_GUIDE_2", 0) < 2)
-							{
-								if (info.triggerPlayerId == GameGlobal.Instance()._account_Seq)
-								{
-									this._isFirstColor_guide2 = true;
-									PlayerPrefs.SetInt("COLORFUL_MAP_GUIDE_2", PlayerPrefs.GetInt("COLORFUL_MAP_GUIDE_2", 0) + 1);
-									this.ShowColorGuide(2);
-								}
-							}
-						}
+					if (this._isFirstColor_guide1 && !this._isFirstColor_guide2 && this.UseColorGuideTurn("COLORFUL_MAP_GUIDE_2", info))
+					{
+						this._isFirstColor_guide2 = true;
+						this.ShowColorGuide(2);
 					}
 					if (mapProb.buffValue != info.value)
 					{
@@ -844,4 +727,83 @@
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Gives the color index of the player who triggered the buff. Color index 1 is the
+		/// fallback when that player has no in-game character.
+		/// </summary>
+		private int GetBuffTriggerColorIndex(BUFF_INFO info)
+		{
+			ingame_character triggerPlayer = this.GetIngameCharacter(info.triggerPlayerId);
+			if (triggerPlayer != null)
+			{
+				return triggerPlayer.ColorIndex;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Tints every color selector under the building, inactive ones included, with the trigger
+		/// player's color index and a flag for whether the room plays in team mode.
+		/// </summary>
+		private void ApplyBuffTriggerColor(GameObject building, BUFF_INFO info)
+		{
+			int colorIndex = this.GetBuffTriggerColorIndex(info);
+			BuildingColorSelector[] selectors = building.GetComponentsInChildren<BuildingColorSelector>(true);
+			if (selectors != null)
+			{
+				for (int i = 0; i < selectors.Length; i++)
+				{
+					selectors[i].ApplyTeamColor(PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType), colorIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the adventure "BOOM" object under mountPath of the region, tinted for the trigger
+		/// player, and plays its entry animation. An existing "BOOM" child is reused; otherwise the
+		/// prefab is added and named so later calls find it.
+		/// </summary>
+		private void ShowAdventureBoom(GameObject regionGO, string mountPath, BUFF_INFO info)
+		{
+			GameObject boom = util.Find(regionGO, mountPath + "/BOOM", true);
+			if (boom != null)
+			{
+				boom.SetActive(true);
+			}
+			else
+			{
+				boom = util.AddChild(util.Find(regionGO, mountPath, false), ResourceManager.Load<GameObject>("Prefab/Map_Block/map_instance/adventure/INGAME_ADVENTURE_GIMMICK_BOOM"));
+				boom.name = "BOOM";
+			}
+			this.ApplyBuffTriggerColor(boom, info);
+			boom.GetComponent<Animation>().Play("ingame_adventure_gimmick_boom_in");
+		}
+
+		/// <summary>
+		/// Creates the trail between two objects under the next trail index. This is deliberately
+		/// not an iterator, so the index is taken at the call and not when the trail first runs.
+		/// </summary>
+		private IEnumerator StartNumberedTrail(GameObject from, GameObject to)
+		{
+			// The counter is read and then raised, so each trail gets its own index: if it
+			// holds 3, this trail uses 3 and the next one gets 4.
+			return this.StartTrailEffect(from.transform.position, to.transform.position, this._rouletteEffctCount++);
+		}
+
+		/// <summary>
+		/// Returns true when a color guide may be shown, and counts that showing under prefsKey.
+		/// The local player must have triggered the buff and the saved count must be below 2.
+		/// Test the per-game flags first, because a true result uses up one showing.
+		/// </summary>
+		private bool UseColorGuideTurn(string prefsKey, BUFF_INFO info)
+		{
+			int shownCount = PlayerPrefs.GetInt(prefsKey, 0);
+			if (shownCount >= 2 || info.triggerPlayerId != GameGlobal.Instance()._account_Seq)
+			{
+				return false;
+			}
+			PlayerPrefs.SetInt(prefsKey, shownCount + 1);
+			return true;
+		}
 }
